The dragons slide a fixed 200 units on every frame, so how long a slide lasts depends on the frame rate, and two dragons with different distances to cover arrive on different frames. A slide of a few frames is also barely seen on a fast device. Let a designer give each dragon a slide time in seconds in the inspector, with the choice of slowing down as it reaches its target. A timed slide should still finish while the game's time scale is 0. Dragons without a slide time must move exactly as they do now.

The movement lives in the two direction cases of Update. Each one takes speed, which is 200, off currentPosX or adds it, checks whether the result is still short of targetPosX, and otherwise lands on the target and calls Ani1Stop. Nothing in that arithmetic knows about time. The step is per frame, so the slide is defined by a count of frames and not by how long a player watches it.

The existing comment gives a good example. A Right dragon starting at x 700 with target 0 goes to 500, 300 and 100 and reaches 0 on the fourth frame. At 60 frames per second that is about 67 milliseconds; at 30 it is about 133. The same page therefore animates twice as fast on one device as on another, and speed is private, so the inspector offers no way to slow it down.

Distance matters too. BonusMoney and ChangePageAni both start dragonR and dragonL one right after the other, which suggests the pair is meant to read as one movement. With a fixed step, a dragon with 700 units to cover needs four frames and one with 300 needs two, so they only land together when their distances happen to match in steps. A shared duration fixes this directly, because each dragon then covers its own distance in the same time.

The most obvious alternative is to multiply speed by the frame time and treat it as units per second. That removes the frame rate dependence, but it leaves the distance problem, and it would change every dragon already placed, since 200 units per second is far slower than 200 units per frame. I prefer a public duration in seconds, slideDuration, where 0 or below means the fixed step. A public float that existing scenes have no value for comes up as 0, so dragons already set up keep their present motion without anyone touching them.

I want to keep the two direction cases and their comparisons, and change only where the candidate position comes from. A helper, NextPosX, receives the signed frame step and returns currentPosX plus that step when there is no duration, which is the same sum as today. With a duration it interpolates between the x where the run began and targetPosX. Update then asks the same question as before: is this position still short of the target on the proper side? If it is, the dragon moves there; if not, the existing arrival branch runs.

Keeping those comparisons settles two edge cases. If AniPlay is called again without Reset, the run begins at the target, the interpolated position equals the target, and the strict comparison fails on the first frame, so the run ends at once as it does with the fixed step. If a Right dragon has its target at a larger x than its start, the comparison also fails immediately and it jumps to the target, again as now. A separate timed state would have to repeat these rules or would sit idle for the whole duration on a replay.

For the clock I record the time in AniPlay and measure elapsed time from there, instead of summing frame times. Summing would count the length of the frame before the run began, which could be long if a page has just been built, and it would gather rounding error. The clock should be the unscaled one. The fixed step keeps moving when Time.timeScale is 0, because Update still runs; a slide on scaled time would freeze with isAnimationPlay stuck at true, and anything waiting on that flag would probably wait with it.

With a duration of 0.5 and the same start of 700 and target of 0, a frame at 0.25 seconds puts the dragon at 350. The first frame at or beyond 0.5 seconds returns targetPosX itself, the comparison fails, and the dragon lands exactly on 0. I return the target explicitly once progress reaches 1 so that arrival does not hang on interpolation rounding to precisely the right value.

Slowing into the target belongs with this, since a longer slide that stops dead at full pace looks abrupt in a way a four-frame one does not. A single boolean, slideEaseOut, is enough: progress p becomes p times (2 minus p), which still runs from 0 to 1 but covers more ground early. In the example, halfway through the time the progress is 0.75 and x is 175 instead of 350. It has no effect on a dragon without a duration, and the field comment should say so.

The duration is copied once per run. If Update read the public field live, switching it from 0 to a positive number in the middle of a slide would make the dragon jump from its stepped position to an interpolated one. Taking the value in AniPlay means a change simply waits for the next run. targetPosX is still read on every frame, as it is today, so moving the target during a run stays possible.

One difference is worth knowing. If Update runs in the same frame as AniPlay, a timed dragon sees zero elapsed time and stays at its start for that frame, whereas a stepped one moves 200 units straight away. I think that is right for a duration that counts from the call. The opposite case, a stall longer than the whole duration, makes the next frame land on the target, which is better than dragging the slide out.

A test should first pin the default: from 700 to 0 with no duration, the positions are 500, 300, 100 and 0, with isAnimationPlay false after the fourth update. Then, with a duration, it should check that two dragons with different distances finish on the same frame in both directions, that a run finishes with the time scale at 0, that easing puts the halfway position closer to the target, and that a replay without Reset stops on its first update. The header and the worked example also need rewording, because both currently state the fixed step as the only behaviour.

@@ -1,8 +1,8 @@
 /*
- * Slides an object along local x to targetPosX at 200 units per frame. Init records the start
- * position. AniPlay moves a Right dragon toward smaller x (state 1) and a Left one toward larger x
- * (state 2). On arrival, Ani1Stop writes the exact target and ends the run, and Reset puts the
- * object back at the recorded start.
+ * Slides an object along local x to targetPosX, at 200 units per frame or, with a slideDuration
+ * above 0, over that many seconds. Init records the start position. AniPlay moves a Right dragon
+ * toward smaller x (state 1) and a Left one toward larger x (state 2). On arrival, Ani1Stop writes
+ * the exact target and ends the run, and Reset puts the object back at the recorded start.
  */
 using UnityEngine;
 
@@ -35,6 +35,21 @@
 
 		private float speed = 200f;
 
+		// Seconds a slide takes from its start to targetPosX, at any frame rate. 0 or below keeps
+		// the fixed step of speed units per frame.
+		public float slideDuration;
+
+		// Only has an effect together with slideDuration: the slide starts fast and slows down
+		// into targetPosX.
+		public bool slideEaseOut;
+
+		// Start position, start time and duration of the current run, set by AniPlay.
+		private float runStartX;
+
+		private float runStartTime;
+
+		private float runDuration;
+
 		public void Init()
 		{
 			this.textPos = base.gameObject.transform.localPosition;
@@ -47,16 +62,18 @@
 			{
 				return;
 			}
+			float nextPosX;
 			switch (this.currentAniState)
 			{
 			case 0:
 				return;
 			case 1:
-				// From x 700 toward target 0 the positions are 500, 300, 100, then 0 on the fourth
-				// frame, since 100 - 200 is not above 0.
-				if (this.currentPosX - this.speed > this.targetPosX)
+				// Without a duration, from x 700 toward target 0 the positions are 500, 300, 100,
+				// then 0 on the fourth frame, since 100 - 200 is not above 0.
+				nextPosX = this.NextPosX(-this.speed);
+				if (nextPosX > this.targetPosX)
 				{
-					this.currentPosX -= this.speed;
+					this.currentPosX = nextPosX;
 				}
 				else
 				{
@@ -69,9 +86,10 @@
 				this.fixPositioning();
 				break;
 			case 2:
-				if (this.currentPosX + this.speed < this.targetPosX)
+				nextPosX = this.NextPosX(this.speed);
+				if (nextPosX < this.targetPosX)
 				{
-					this.currentPosX += this.speed;
+					this.currentPosX = nextPosX;
 				}
 				else
 				{
@@ -82,6 +100,28 @@
 				this.fixPositioning();
 				break;
 			}
+		}
+
+		// The x to move to on this frame: one frameStep further, or the point that the elapsed time
+		// gives when the run has a duration. From 700 to 0 over 0.5 seconds, that is 350 after 0.25
+		// seconds, or 175 with slideEaseOut.
+		private float NextPosX(float frameStep)
+		{
+			if (this.runDuration <= 0f)
+			{
+				return this.currentPosX + frameStep;
+			}
+			float progress = (Time.unscaledTime - this.runStartTime) / this.runDuration;
+			if (progress >= 1f)
+			{
+				// The exact target, which Update takes as the arrival.
+				return this.targetPosX;
+			}
+			if (this.slideEaseOut)
+			{
+				progress *= 2f - progress;
+			}
+			return Mathf.Lerp(this.runStartX, this.targetPosX, progress);
 		}
 
 		private void fixPositioning()
@@ -108,6 +148,12 @@
 			// Starts from textPos, the last written position; after a finished run that is the
 			// target, so a replay without Reset stops on its first frame.
 			this.currentPosX = this.textPos.x;
+			this.runStartX = this.currentPosX;
+			// Unscaled, so that a timed slide also ends while Time.timeScale is 0, as a slide with
+			// the fixed step does.
+			this.runStartTime = Time.unscaledTime;
+			// Taken once per run, so that a change to slideDuration waits for the next run.
+			this.runDuration = this.slideDuration;
 			this.isUpdate = true;
 		}
 
